The detector's messages are hard to act on. When a second detector starts, it fails with "Detector already running! G" or "Detector already running! L". These tell a user nothing about which lock blocked them or which work folder is involved.

The close path has the same problem in the log. It says only "Wait for closing of instances..." and then waits with no time limit and no further output. From the log, nobody can tell whether it is stuck or what it is waiting for.

Wanted:
- Both start-up failures say plainly that another detector is running and which case applies. The work-folder case names the folder.
- The close log says which work folder the request is for and which detector locks are still held.
- During a long wait, the close log keeps reporting progress.

The class guards the detector with two pairs of named mutexes. The detector pair has a global one named "dmsone.pridarix.server.detector" and a local one built from the legacy work folder path. The close pair has the same structure.

`Aquire` takes the global detector mutex first and then the local one. It throws a `CsException` with the text "Detector already running! G" or "Detector already running! L", depending on which step failed. The trailing letter is the only hint, and it means nothing to someone reading an error dialog or a log.

`Detector` is the place that surfaces this. A user who double-starts the tool sees one of those two strings. The same applies to the test that constructs the manager.

The close side is similarly terse. `CloseInstances` logs "Close request initiated...", then cancels the global token and logs "Wait for closing of instances...". It then polls every 100 ms until both detector mutexes can be acquired, which has no upper bound. It ends with "Closes completed." or "Nothing to close."

If a detector hangs while shutting down, the log stops after the wait message and says nothing more. Nothing tells the reader which lock is still held or how long the wait has lasted. The constructor's debug line is also just the raw mutified name, for example C..Users.x.AppData.Roaming.K2ClientSuite.Work. That line does not say that it is the mutex base name or which folder it came from.

The fix is purely about the text this class produces.

First, I keep the original work folder path in a readonly field, `_workFolder`, assigned right after `GetLegacyDocWorkFolder()` and before the separators are replaced. This way messages can show the real path instead of the dotted kernel-object name. The constructor's debug line then becomes "Work folder '<path>' uses mutex base name '<name>'."

In `Aquire`, the two exceptions become readable sentences:
- The global failure reads "Another detector is already running; only one detector may run at a time."
- The local failure reads "Another detector is already running for work folder '<path>'."

The exception type and the places where they are thrown stay exactly as they are. The rollback of the global mutex in the catch block is untouched. Callers still get a `CsException` in the same situations; only the message differs. That difference is the point of the task, and I update the doc comment on `Aquire` to describe both messages.

For the close log, I add a small private helper, `DescribeHeldDetectorLocks`. It checks `DetectorMutex.CanAcquire()` and `GlobalDetectorMutex.CanAcquire()` and returns "global and work folder", "global", "work folder" or "none".

I considered inlining the two checks into each log call. The helper, though, is used both when the wait starts and in the progress messages, and one description is easier to keep consistent. It relies only on `CanAcquire`, which the file already calls in exactly this way in `IsRunning` and in the loop condition. Calling it a few extra times adds no new kind of interaction with the mutexes.

In `CloseInstances`, the messages change as follows:
- The initial message becomes "Close requested for detectors of work folder '<path>'."
- The wait message names the held locks.
- The completion message becomes "All detectors have exited."
- The empty case becomes "No detector is running; nothing to close."

For progress, I count the milliseconds slept in the loop. Every 5000 ms I log "Still waiting for detectors to exit after N s (held locks: ...)." The polling interval stays at 100 ms and the loop condition is unchanged, so the wait still has no limit. The method still returns true, and the trailing 500 ms sleep and the release order of the close mutexes stay as they are. I amend the polling comment to mention the periodic report.

Here is an example. Suppose one detector is running for the default work folder and holds both detector mutexes, and it needs 12 seconds to exit after cancellation.

The present close log shows:
1. "Close request initiated..."
2. "Wait for closing of instances..."
3. Twelve seconds of silence, then "Closes completed."

With the new text the log shows:
1. The close request naming the folder.
2. "Waiting for running detectors to exit (held locks: global and work folder)..."
3. A still-waiting line at 5 s and another at 10 s.
4. "All detectors have exited."

A second start of the detector while the first runs currently throws "Detector already running! G". It will now throw the global sentence above. Because `waited` advances in exact steps of 100, the `waited % 5000 == 0` test fires exactly at 5000, 10000 and so on, and never at zero.

One edge case is a lock being released between the loop check and the helper call. The progress line might then report a smaller set or "none" for one iteration, which is harmless for a log. The helper is never used to decide anything.

I leave every public and internal member name untouched, including the misspelled `Aquire`, since other code calls it. The mutex names stay the same as well, because other running processes locate each other through them.

A test should pin down two things:
- A second `Aquire` on another manager for the same folder, while the first holds the mutexes, throws a `CsException` whose message contains "already running".
- `CloseInstances` still returns true when nothing is running.

Matching the exact wording, or the work folder path in the local message, would make such a test brittle across machines. Those checks are better left loose.

@@ -18,16 +18,19 @@
 
         private bool _disposed = false;
         readonly string _baseMutexName;
+        // The unmodified work folder path, used in user-facing messages.
+        readonly string _workFolder;
         internal ProcessManager() {
             // This should be something like safe LegacyDocWorkFolder:
             var basePath = GetLegacyDocWorkFolder();
+            _workFolder = basePath;
             // Kernel object names may not contain backslashes outside the namespace prefix. For
             // example, C:\Users\x\AppData\Roaming\K2ClientSuite\Work becomes
             // C..Users.x.AppData.Roaming.K2ClientSuite.Work after both joins.
             basePath = string.Join(".", basePath.Split(Path.DirectorySeparatorChar));
             basePath = string.Join(".", basePath.Split(Path.VolumeSeparatorChar));
             _baseMutexName = basePath;
-            Log.Debug(_baseMutexName);
+            Log.Debug($"Work folder '{_workFolder}' uses mutex base name '{_baseMutexName}'.");
             DetectorMutex = new MutexManager($"pridarix.server.detector.{_baseMutexName}");
             CloseMutex = new MutexManager($"pridarix.server.close.{_baseMutexName}");
             GlobalCloseMutex = new MutexManager("dmsone.pridarix.server.close");
@@ -55,14 +58,16 @@
         /// <summary>
         /// Global first, then local. If the local one fails, the global one is released so no
         /// half-held state remains. Release frees them in reverse order.
+        /// Throws a CsException that says another detector is running, naming the work folder
+        /// when the local one is the one that is held.
         /// </summary>
         internal void Aquire() {
             var locked = GlobalDetectorMutex.Aquire();
             if (!locked)
-                throw new CsException("Detector already running! G");
+                throw new CsException("Another detector is already running; only one detector may run at a time.");
             try {
                 if (!DetectorMutex.Aquire())
-                    throw new CsException("Detector already running! L");
+                    throw new CsException($"Another detector is already running for work folder '{_workFolder}'.");
             }
             catch {
                 GlobalDetectorMutex.Release();
@@ -77,12 +82,26 @@
             return !DetectorMutex.CanAcquire() || !GlobalDetectorMutex.CanAcquire();
         }
         /// <summary>
+        /// Names the detector mutexes that are currently held, for log output only.
+        /// </summary>
+        private string DescribeHeldDetectorLocks() {
+            var local = !DetectorMutex.CanAcquire();
+            var global = !GlobalDetectorMutex.CanAcquire();
+            if (local && global)
+                return "global and work folder";
+            if (global)
+                return "global";
+            if (local)
+                return "work folder";
+            return "none";
+        }
+        /// <summary>
         /// Holds both close mutexes so running detectors see IsCloseRequested, then waits with no
         /// time limit until both detector mutexes are free. It always returns true.
         /// </summary>
         internal bool CloseInstances() {
             
-            Log.Debug("Close request initiated...");
+            Log.Debug($"Close requested for detectors of work folder '{_workFolder}'.");
             // Close mutexes are taken local then global and released in reverse, so concurrent
             // closers cannot deadlock.
             CloseMutex.Mutex.WaitOne();
@@ -92,17 +111,21 @@
                     if (!DetectorMutex.CanAcquire() || !GlobalDetectorMutex.CanAcquire()) {
                         Global.CancellationTokenSource.Cancel();
                         // This is required to tear down the service.
-                        Log.Debug("Wait for closing of instances...");
+                        Log.Debug($"Waiting for running detectors to exit (held locks: {DescribeHeldDetectorLocks()})...");
                         // Polls every 100 ms. Either detector mutex still held means an instance
-                        // is still shutting down.
+                        // is still shutting down. Progress is logged every 5 seconds of waiting.
+                        var waited = 0;
                         while (!DetectorMutex.CanAcquire() || !GlobalDetectorMutex.CanAcquire()) {
                             Thread.Sleep(100);
+                            waited += 100;
+                            if (waited % 5000 == 0)
+                                Log.Debug($"Still waiting for detectors to exit after {waited / 1000} s (held locks: {DescribeHeldDetectorLocks()}).");
                         }
-                        Log.Debug("Closes completed.");
+                        Log.Debug("All detectors have exited.");
                         Thread.Sleep(500);
                     }
                     else {
-                        Log.Debug("Nothing to close.");
+                        Log.Debug("No detector is running; nothing to close.");
                     }
                 }
                 finally {
